The test phone spells out how to find a file in its working directory twice: once for phone.reg and once for installed GestureService files. Any later change to where the phone keeps files must be made in both places. Locating a file on the phone should be written only once, with unchanged results.

Both `RegPath` and `Installed` call `Path.Combine` with the private `directory` as the first part. They differ only in what follows: "phone.reg" for the registry file, and "GestureService" plus the file name for installed files. The rule "a phone file lives under the temporary directory" is therefore stated twice. Anyone adding a new accessor, such as one for another installed folder, would copy it a third time. The tests rely on these two members heavily. `phone.Reg` goes through `RegPath`, and `Installed("Service.enc")` and `Installed("BetaPlugin.enc")` are asserted both ways. Keeping them on one path rule matters more than the few characters saved.

My plan is a single private helper that takes the path parts relative to the phone and prepends `directory`. It uses `params string[]` so that both the one-part and the two-part call read naturally. I join the parts with `Path.Combine` on an array built by `Concat`. `System.Linq` is already imported, so nothing new is needed. I considered storing a second field for the GestureService folder, but that would only move the duplication around. The helper keeps `Installed` showing which folder it means.

For a phone whose directory is /tmp/phoneX, `RegPath` gives /tmp/phoneX/phone.reg today and will give the same. `Installed("Service.enc")` checks /tmp/phoneX/GestureService/Service.enc today and will check the same path. `Path.Combine` of the array behaves like the nested arguments did. That includes the edge case where a later part is rooted and discards the directory, which is the existing behaviour rather than a new one. `Run` still sets `WorkingDirectory` to `directory` directly, and `Dispose` still deletes it. Both are about the directory itself, not a file in it, so they stay as they are.

Nothing public changes. `RegPath`, `Reg` and `Installed` keep their names and results, so the existing tests are the check. A case that writes a registry and reads `Reg`, and one that asserts `Installed` after a job, together pin down both kinds of path.

@@ -36,7 +36,7 @@
 
         public string RegPath
         {
-            get { return Path.Combine(directory, "phone.reg"); }
+            get { return InPhone("phone.reg"); }
         }
 
         public string Reg
@@ -49,7 +49,15 @@
 
         public bool Installed(string file)
         {
-            return File.Exists(Path.Combine(directory, "GestureService", file));
+            return File.Exists(InPhone("GestureService", file));
+        }
+
+        /// <summary>
+        /// The path of a file on the phone, given relative to its working directory.
+        /// </summary>
+        private string InPhone(params string[] parts)
+        {
+            return Path.Combine(new[] { directory }.Concat(parts).ToArray());
         }
 
         /// <summary>
